Converting a grading-rule table to XML fails outright in two common situations. If the source file name has no capital 'A' before its last dot (for example "Exam12.xls"), building the output name throws. If the table has fewer than 11 columns, the first non-blank row throws. In both cases no XML is written.

Names that contain the 'A' marker and tables with 11 or more columns should keep producing exactly the same file. Other names should still give a sensible output name. Narrower tables should still convert, with the missing fields left empty.

Right now `changeData` builds the name part with `Substring(nBracket, nIndex - nBracket)`. `nBracket` is the first 'A' and `nIndex` is the last dot. The comments above that block already admit it throws when no 'A' comes before the last dot. For "Exam12.xls", `IndexOf('A')` gives -1, so `Substring` gets a negative start and throws ArgumentOutOfRangeException. For a name like "Results.A", the 'A' comes after the dot and the length is negative, so it throws too. The row loop has the matching weakness. It always reads indexes 0 to 10 with `dr[index]`, so a table with nine columns throws on the first row it keeps. The comment there says so as well. Either way nothing is serialized, even though the data itself may be fine.

For the name I want a fallback, not a new rule. Names where the current slicing works must give the same string, because files already written beside the application are named that way and something probably looks them up by that name. So I move the slicing into a small private helper, `GetNamePart`. It does exactly the old `Substring` when `nBracket >= 0 && nIndex >= nBracket`. Otherwise it returns `Path.GetFileNameWithoutExtension`. I considered always using `GetFileNameWithoutExtension` or stripping directories first. That would change the output for inputs that work today, for example a path whose directory happens to contain an 'A', so I keep the old result wherever it exists. Once `nBracket >= 0`, `nIndex` can never equal `nBracket`, because one position cannot hold both '.' and 'A'. The `>=` only keeps the condition simple. The two local declarations in `changeData` are no longer needed and go away.

Examples with task number 3. "ExamA12.xls" gives "A12", plus "3", which makes file "3A123", the same as before. "Exam12.xls" throws today. With the helper it gives "Exam12" plus "3", so the file is "3Exam123". "Results.A" throws today and will give "Results", so the file is "3Results3". Since the fallback drops any directory, a fallback name is always a bare name combined with `Application.StartupPath`. That matches how the output path is used.

For the columns I compute `nColumns = Math.Min(11, table.Columns.Count)` once, before the loop. Inside the loop each field below `nColumns` is read as now, and any field at or past it is set to "". That is the same value an empty cell already gives, since `DBNull.ToString()` returns an empty string. So `Excel_ScorePoint` sees nothing it could not already receive. Padding seems better than skipping short tables or throwing a clearer error. The task is to produce the XML, and a missing trailing column means the same as an empty one. A table with 11 or more columns still gets exactly the old values, trimmed as before.

One edge case follows directly. A table with zero columns would still throw at `dr[0]` in the blank-row check. I fold `nColumns == 0` into that check, so such a table produces an empty list. That is consistent with "rows with an empty first cell are skipped".

The comments that describe the throwing behaviour become false, so they change. The block above `sPreFile` keeps the worked example and points to the helper, and the helper carries the description of both rules. The comment in the loop now says narrow tables are read as far as they go. The header comment about how the output name is formed still holds.

A test should pin down several things. "ExamA12.xls" must still produce "A12". "Exam12.xls" must produce "Exam12". A name with the 'A' only after the dot must fall back too. A nine-column table must yield points whose last two fields are empty. A twelve-column table must yield the same eleven fields as today. A row whose first cell is empty must still be skipped.

@@ -18,28 +18,24 @@
         {
             List<Excel_ScorePoint> ScoreList = new List<Excel_ScorePoint>();
             XmlSerializer xmlSerializer;
-            int nIndex;
-            int nBracket;
 
-            // The name part runs from the first 'A' to the last dot: "ExamA12.xls" gives "A12",
-            // and with task number 3 the file is "3A123". If no 'A' comes before the last dot,
-            // Substring throws.
-            nIndex = ((string)sourceFileName).LastIndexOf('.');
-            nBracket = ((string)sourceFileName).IndexOf('A');
-            string sPreFile = ((string)sourceFileName).Substring(nBracket, nIndex - nBracket)
+            // "ExamA12.xls" with task number 3 gives the file "3A123"; see GetNamePart.
+            string sPreFile = GetNamePart((string)sourceFileName)
                             + Convert.ToString(PublicCls.PublicTopicID);     //改变数据位置
+            // Tables narrower than 11 columns are read as far as they go.
+            int nColumns = Math.Min(11, ((DataTable)dt).Columns.Count);
          
             foreach (DataRow dr in ((DataTable)dt).Rows)//构造DataRow
             {
-                if (dr[0].ToString() == "")
+                if (nColumns == 0 || dr[0].ToString() == "")
                 {
                     continue;
                 }
                 Excel_ScorePoint node = new Excel_ScorePoint();
-                // The table needs at least 11 columns, or the row indexer throws.
+                // Fields past the last column of the table are left empty, as an empty cell would be.
                 for (int index = 0; index < 11; index++)
                 {
-                    node[index] = dr[index].ToString().Trim();
+                    node[index] = index < nColumns ? dr[index].ToString().Trim() : "";
                 }
                 ScoreList.Add(node);
             }
@@ -61,5 +57,19 @@
                     ((IDisposable)sceenStream).Dispose();
             }
         }
+
+        // The name part runs from the first 'A' to the last dot: "ExamA12.xls" gives "A12".
+        // When no 'A' comes before the last dot, the file name without its extension is used
+        // instead: "Exam12.xls" gives "Exam12".
+        private static string GetNamePart(string fileName)
+        {
+            int nIndex = fileName.LastIndexOf('.');
+            int nBracket = fileName.IndexOf('A');
+            if (nBracket >= 0 && nIndex >= nBracket)
+            {
+                return fileName.Substring(nBracket, nIndex - nBracket);
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
     }
 }
